The room manager reads the room models table only once, when it is constructed. A model that is added or corrected in the database afterwards is unknown until the server restarts, and any room that names such a model cannot be loaded in the meantime. We want a way to re-read the models while the hotel is running. Rooms loaded afterwards should pick up the new set. A failed re-read must leave the current models usable, and a room being loaded at that moment must never see a half-filled set. We also want to report how many models are cached.

Today the constructor fills `Models` straight from `SELECT * FROM room_models`, keyed by the `id` column. Nothing touches the dictionary again. `LoadRoom` checks `Models.ContainsKey((string)Row["model_name"])` and returns null without caching when the name is missing. So the set of usable models is frozen at startup. A model row inserted later leaves every room that points at it unloadable until a restart. The comment in `LoadRoom` even frames models as something loaded once.

Here is a concrete case. Suppose room_models holds "model_a" and "model_b" at startup, and a "model_x" row is inserted later. Room 5 has model_name "model_x". Under the present code `LoadRoom(5)` returns null on every call, because the lookup runs against the startup snapshot. With a reload available, an operator triggers it once. The next `LoadRoom(5)` builds the room against the new "model_x" model, caches it under id 5 and returns it.

I will add `ReloadModels(DatabaseClient)`, which reads the table into a fresh local dictionary first and only then swaps the contents into `Models`. Reading first matters. If the query throws, or a `RoomModel` constructor throws on a bad row, the exception escapes before `Models` has been cleared, so the old set stays intact and rooms keep loading as before. The alternative the code suggests is to clear `Models` and refill it in place with the constructor's loop. That opens a window where the dictionary is empty or partial, and a failure halfway leaves it that way for good.

Concurrency decides which lock to use. `LoadRoom` already holds `lock (Rooms)` for its whole body, including both model lookups. If the swap (Clear plus refill) also runs under `lock (Rooms)`, a concurrent load sees either the complete old set or the complete new one. A separate lock on `Models` would not help, because `LoadRoom` does not take it. The database read in the reload stays outside the lock, so room loads are not blocked during the query, only during the in-memory copy. `Models` is readonly, so I cannot reassign it and must clear and copy. That is fine under the lock.

The constructor then calls `ReloadModels(dbClient)` instead of carrying its own copy of the loop. That keeps a single place that knows how a model row becomes a cache entry. Taking `lock (Rooms)` inside the constructor is harmless, since nobody else can hold it yet. Order is preserved: models are read before `CreatedRoomsCount` is set from `SELECT COUNT(*) FROM rooms`. The static field's summary, "Set once from a row count at construction", stays true because the reload does not touch it.

A chat command or console action that wants to trigger the reload probably has no `DatabaseClient` at hand. So I will add a parameterless `ReloadModels()` that opens one the same way `LoadRoom` does, `FonixEnvironment.GetDatabase().GetClient()` in a using block, and delegates. Both overloads return the number of models cached after the swap. A caller can report that directly, for example 3 after "model_x" was added to the two startup models. I will also add a `LoadedModelsCount` property that mirrors `LoadedRoomsCount` and reads the count under the same `Rooms` lock. A stats line can then show it without a reload.

The reload does not rebuild rooms that are already in the cache. They hold the `RoomModel` they were constructed with, and swapping that under live users would move tiles and furniture from under them. The cached room stays as it is until it is unloaded through `UnloadRoom` and loaded again. A model that disappears from the table also disappears from `Models`. Rooms already loaded on it keep running, but a later `LoadRoom` for such a room returns null, exactly as the missing-model branch does today. If the table returns zero rows, the cache becomes empty and every new load returns null. That mirrors what a fresh start would do, so I will not special-case it. Duplicate ids behave as before: the last row wins through the indexer.

Some comments have to change with the behaviour. The header gains a sentence on reloading. The comment in `LoadRoom` about the lock should say that the model swap shares that lock. The "names a model that was not loaded" remark should refer to the current model set rather than a one-off load. `LoadRoom`'s logic itself stays as it is, because both of its lookups already run under the lock the reload uses.

A test should pin down four things. First, a model row added after construction makes `LoadRoom` succeed only after a reload. Second, a reload whose query throws leaves `LoadedModelsCount` and lookups unchanged. Third, a room cached before the reload is returned by `GetRoom` as the same instance afterwards. Fourth, the return value equals the number of distinct ids in the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rooms in memory by id and the room models by name. LoadRoom returns the cached room or
  * builds one from its database row and model. UnloadRoom sends the room's clients out, stops its
- * timer and drops it from the cache.
+ * timer and drops it from the cache. ReloadModels re-reads the room models while the hotel runs;
+ * rooms already loaded keep the model they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 
         internal RoomManager(DatabaseClient dbClient)
         {
-            foreach (DataRow Row in dbClient.query_read("SELECT * FROM room_models").Rows)
-                Models[(string)Row["id"]] = new RoomModel(Row);
+            ReloadModels(dbClient);
 
             CreatedRoomsCount = dbClient.ReadInt32("SELECT COUNT(*) FROM rooms");
+        }
+
+        internal int LoadedModelsCount
+        {
+            get
+            {
+                lock (Rooms)
+                {
+                    return Models.Count;
+                }
+            }
         }
 
         internal int LoadedRoomsCount
@@ -53,7 +64,8 @@
         {
             // The lock is held across the database load, so two threads loading the same id get a
             // single Room. GetRoom takes the same lock again, which Monitor allows on the owning
-            // thread.
+            // thread. ReloadModels swaps the models under this lock too, so the lookups below see
+            // one complete set.
             lock (Rooms)
             {
                 Room Room = GetRoom(RoomId);
@@ -67,7 +79,7 @@
                     DataRow Row = dbClient.query_assoc("SELECT * FROM rooms WHERE id = @id");
 
                     // Returns null without caching when the row is missing or names a model that
-                    // was not loaded.
+                    // is not in the current model set.
                     if (Row == null || !Models.ContainsKey((string)Row["model_name"]))
                         return null;
 
@@ -76,6 +88,41 @@
 
                 Rooms[RoomId] = Room;
                 return Room;
+            }
+        }
+
+        internal int ReloadModels()
+        {
+            using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+            {
+                return ReloadModels(dbClient);
+            }
+        }
+
+        /// <summary>
+        /// Reads room_models again and replaces the cached models with the result, so a model added
+        /// or changed in the database can be used without a restart. Rooms that are already loaded
+        /// keep the model they were built with; only rooms loaded afterwards see the new rows.
+        /// Returns the number of models now cached.
+        /// </summary>
+        internal int ReloadModels(DatabaseClient dbClient)
+        {
+            // Read everything first so a failing query or row leaves the old models in place.
+            Dictionary<string, RoomModel> NewModels = new Dictionary<string, RoomModel>();
+
+            foreach (DataRow Row in dbClient.query_read("SELECT * FROM room_models").Rows)
+                NewModels[(string)Row["id"]] = new RoomModel(Row);
+
+            // LoadRoom looks models up while holding the Rooms lock, so swapping under the same
+            // lock means a load sees either the old set or the new one, never a half-filled one.
+            lock (Rooms)
+            {
+                Models.Clear();
+
+                foreach (KeyValuePair<string, RoomModel> Pair in NewModels)
+                    Models[Pair.Key] = Pair.Value;
+
+                return Models.Count;
             }
         }
 
